The permission checkboxes for a new account must be set one by one, even when accounts of the same user type already exist. Choosing a user type has no effect on them, so similar accounts easily end up with different rights.

Choosing a type should fill the checkboxes from the account of that type with the latest login, treating the two admin names as one type. If no account of that type has permissions, bring back the ticks the window opened with. Never overwrite ticks the user has changed by hand, unless all are cleared. The select-all box should match the ticks after a fill, a save or the allow-all button.

The user type box already has a selection handler, txt_typeU_SelectionChanged, but it only reads the selected item, casts it to ComboBoxItem and stops. Picking a type therefore changes nothing on screen. The only bulk help is btn_Select_All, which sets every permission to the state of one checkbox, and Button_Click_1, which allows everything. Neither knows about the type, so anything between all and nothing is manual work for every account.

The information needed is already at hand. The constructor binds the username list to My.Entities.Accountants.Local ordered by LastLogin, so the loaded accounts are in memory together with a usable notion of recency. I take the most recently used account of the chosen type as the model, because it is the best available picture of what that type is allowed to do today. A fixed table of permissions per type would be the alternative, but it would need maintaining and would drift away from the real accounts.

Comparing types needs one piece of care. The present code treats "Admin" and "مدير" as the same standing, spelled out separately in the creation check and again in EditUser. If I compared TypeU with plain equality, choosing one name would miss accounts stored under the other. The two-name rule is now needed in a third situation, so I state it once in IsAdminType and let both existing checks call it. Their results stay the same: a current account of either type counts as admin, any other does not, and a missing My.Account still does not.

Only accounts that actually have permission entries qualify as a model. An account with an empty set would otherwise clear every box and look like a deliberate choice. Reading a.Permissions on accounts other than the current one relies on the context loading that collection on access; this is probably so, but it has to be checked. If it were not, the lookup would find no model and the opening ticks would be used, which is a mild failure rather than a wrong set.

Copying goes by permission, not by position. For each entry in PermissionView.User.Permissions I look for an allowed entry in the model with an equal Field, and anything the model lacks becomes unticked. Suppose the view holds three permissions, all unticked, and the latest account of the chosen type allows the first and third. Under the present lines, choosing the type leaves false, false, false. Under the new lines it gives true, false, true. I compare with object.Equals, which suits a string or an enum value; if Field turns out to be a class without value equality, that comparison needs another look.

The main hazard is destroying work. Somebody may tick boxes first and choose the type afterwards, or load a type, adjust two boxes and then correct the type. So I remember the ticks as they stood after the last load or save, in _SettledTicks, and compare the current ones with it before filling. If they differ and at least one box is ticked, the fill is skipped. Continuing the example, the loaded true, false, true changed by hand to true, true, true survives a later change of type.

I considered asking the user whether to overwrite. That would need a new localised text, and a question on every change of type would soon be a nuisance. Keeping the hand-made ticks silently is predictable, and there is a way back: clearing everything. A list with no tick holds nothing worth protecting, so the next type chosen fills it again. Choosing the same type again raises no selection change, so in that case the user has to pick another type and return.

A type without any model needs a defined outcome too. If I simply left the boxes alone, a set loaded for the previous type would remain under the new one, and nobody would have chosen it. Instead I restore _OpeningTicks, the state recorded when the window opened. If the window opens with false, false, false, choosing a known type gives true, false, true, and switching to a type nobody has yet returns it to false, false, false.

After a successful SaveChanges the text fields are cleared and the checkboxes keep their state, and I preserve that. What changes is their status: the ticks just saved no longer need protection, so SettleTicks records them as the new baseline before the fields are emptied. The next type can then replace them. Clearing txt_typeU probably resets the selection as well and raises the handler with nothing selected; an empty type name returns before any tick is touched, so the visible set stays as it was saved.

Construction order also matters. If the type box has a preselected entry, its event can arrive while InitializeComponent is still building controls, when PermissionView or txt_selectall may not exist yet. The handler therefore returns while IsInitialized is false, and the constructor calls LoadTicksForSelectedType once afterwards. That same call records the opening ticks. It also tolerates a PermissionView whose User is not set yet, in which case the recording happens on the first later call that finds one.

The select-all box has to follow, or it lies after a fill. Since btn_Select_All acts on IsChecked, a box left ticked above a partial set would make the next click clear everything when the user means to tick everything. SyncSelectAll ticks it only when there are permissions and all of them are allowed. I avoid the indeterminate state for a mixed set, because a click from there leads to unticked first.

Setting that box from code has a trap. The signature of btn_Select_All fits a click as well as a checked or unchecked event, and how it is attached has to be assumed the worse way. With the latter, unticking the box after loading true, false, true would run the handler and wipe the set to false, false, false. The _SyncingSelectAll flag makes the handler ignore changes that come from the code. Apart from that, a user's click does what it does today, including a null IsChecked counting as unchecked.

The loops that set every entry to one value appear three times in the two bulk handlers, so they become one SetAllTicks. Button_Click_1 still allows everything without reading a checkbox, and now also brings the select-all box into line. A single tick made by hand does not move that box; only a fill, a save or the allow-all button does. I leave the texts alone as well, since the AddWorker_V3 window shows the same Msg.AddWorker messages.

Tests should pin down the fill from the latest of two accounts of one type, a model stored under the other admin name, and an account without permissions being passed over. They should also cover a hand-changed set surviving a change of type, a fully cleared set being filled again, and the return to the opening ticks. A last case should save an account, see its ticks remain, and then see the next type replace them. Where the handler is attached to checked and unchecked events, a partial fill must come through intact.

@@ -6,9 +6,12 @@
  * then insertAcc and SaveChanges, and then rebinds the username list. btn_AddUser and btn_EditUser
  * switch between the add and edit panels and swap the two buttons' styles. Setting
  * GroupsFilterString refreshes MyGroupsCollection, and Groups_Filter tests each Workers item
- * against that string.
+ * against that string. Choosing a user type fills the permission checkboxes from the account of
+ * that type with the latest login, or with the ticks the window opened with when there is none;
+ * ticks changed by hand are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,25 @@
 
         
         string _GroupsFilterString;
+
+        /// <summary>
+        /// Ticks PermissionView showed when the window opened, in list order. A user type without a
+        /// usable account goes back to these. Null until PermissionView has a user to read.
+        /// </summary>
+        List<bool> _OpeningTicks;
+
+        /// <summary>
+        /// Ticks as they stood after the last load or save. Any difference from these was made by
+        /// the user.
+        /// </summary>
+        List<bool> _SettledTicks;
+
+        /// <summary>
+        /// True while SyncSelectAll sets txt_selectall, so btn_Select_All does not take that for a
+        /// choice of the user.
+        /// </summary>
+        bool _SyncingSelectAll;
+
         /// <summary>
         /// Refresh makes the view evaluate its filter again, so the new GroupsFilterString takes
         /// effect.
@@ -110,6 +132,10 @@
             // the most recent LastLogin first.
             Usernames.ItemsSource = My.Entities.Accountants.Local.OrderByDescending(i => i.LastLogin);
 
+            // Records the opening ticks and, when a user type is already selected, loads the
+            // permissions of that type.
+            LoadTicksForSelectedType();
+
             // This check depends on the permission loop above, which may have enabled
             // Perm_AddUser.
             if (!Perm_AddUser.IsEnabled)
@@ -142,10 +168,9 @@
                 return;
             }
 
-            // An account counts as admin when its type equals either of the two admin strings.
-            // Only an admin may create an account of those types.
-            bool currentIsAdmin = My.Account != null && (My.Account.TypeU == "Admin" || My.Account.TypeU == "مدير");
-            if (!currentIsAdmin && (txt_typeU.Text == "Admin" || txt_typeU.Text == "مدير"))
+            // Only an admin may create an account of an admin type.
+            bool currentIsAdmin = My.Account != null && IsAdminType(My.Account.TypeU);
+            if (!currentIsAdmin && IsAdminType(txt_typeU.Text))
             {
                 MessageBox.Show(Loc.T("Msg.Users.NoPermissionCreateAdmin"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -186,8 +211,11 @@
             My.Entities.Accountants.Add(acc);
             My.Entities.SaveChanges();          
 
-            // Only the text fields are cleared; the permission checkboxes keep their states for
-            // the next account.
+            // The ticks are stored now, so the next user type chosen may replace them.
+            SettleTicks();
+
+            // Only the text fields are cleared; the permission checkboxes keep their states until
+            // a user type is chosen for the next account.
             txt_Username.Text = "";
             txt_Pass.Text = "";
             txt_typeU.Text = "";
@@ -223,8 +251,8 @@
             var find = My.Entities.Accountants.Local.FirstOrDefault(x => x.Username == Usernames.Text);
             if (find != null)
             {
-                bool currentIsAdmin = My.Account != null && (My.Account.TypeU == "Admin" || My.Account.TypeU == "مدير");
-                if ((find.TypeU == "Admin" || find.TypeU == "مدير") && !currentIsAdmin)
+                bool currentIsAdmin = My.Account != null && IsAdminType(My.Account.TypeU);
+                if (IsAdminType(find.TypeU) && !currentIsAdmin)
                 {
                     MessageBox.Show(Loc.T("Msg.Users.NoPermissionEditAdmin"), Loc.T("Common.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -262,24 +290,12 @@
 
         /// <summary>
         /// Sets every permission to the checkbox state; a null IsChecked (indeterminate) counts as
-        /// unchecked.
+        /// unchecked. Does nothing while SyncSelectAll is setting the box.
         /// </summary>
         private void btn_Select_All(object sender, RoutedEventArgs e)
         {
-            if (txt_selectall.IsChecked == true)
-            {
-                foreach (var item in PermissionView.User.Permissions)
-                {
-                    item.IsAllowed = true;
-                }
-            }
-            else
-            {
-                foreach (var item in PermissionView.User.Permissions)
-                {
-                    item.IsAllowed = false;
-                }
-            }
+            if (_SyncingSelectAll) return;
+            SetAllTicks(txt_selectall.IsChecked == true);
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -291,20 +307,144 @@
         }
 
         /// <summary>
-        /// Allows every permission without reading any checkbox.
+        /// Allows every permission without reading any checkbox, then brings the select-all box
+        /// into line.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            SetAllTicks(true);
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// An account counts as admin when its type equals either of the two admin strings.
+        /// </summary>
+        private static bool IsAdminType(string type)
+        {
+            return type == "Admin" || type == "مدير";
+        }
+
+        private void SetAllTicks(bool allowed)
+        {
             foreach (var item in PermissionView.User.Permissions)
             {
-                item.IsAllowed = true;
-            }
-        }
-
-        private void txt_typeU_SelectionChanged(object sender, SelectionChangedEventArgs e)
+                item.IsAllowed = allowed;
+            }
+        }
+
+        private List<bool> ReadTicks()
+        {
+            return PermissionView.User.Permissions.Select(p => p.IsAllowed).ToList();
+        }
+
+        /// <summary>
+        /// Takes the current ticks as the state that a newly chosen user type may replace.
+        /// </summary>
+        private void SettleTicks()
+        {
+            _SettledTicks = ReadTicks();
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when there are permissions and all of them are allowed.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            var ticks = ReadTicks();
+            _SyncingSelectAll = true;
+            txt_selectall.IsChecked = ticks.Count > 0 && ticks.All(t => t);
+            _SyncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// A list without any tick never counts as changed, so clearing all permissions lets the
+        /// next user type fill them again.
+        /// </summary>
+        private bool TicksChangedByHand()
+        {
+            var ticks = ReadTicks();
+            return ticks.Contains(true) && !ticks.SequenceEqual(_SettledTicks);
+        }
+
+        /// <summary>
+        /// Reads the type from the selected item, because txt_typeU.Text may still hold the old
+        /// value while SelectionChanged runs. Returns "" when nothing is selected.
+        /// </summary>
+        private string SelectedTypeName()
         {
             var selectedItem = txt_typeU.SelectedItem;
             var com = selectedItem as ComboBoxItem;
+            var content = com != null ? com.Content : selectedItem;
+            return content?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the account of the type with the latest LastLogin, or null. Both admin strings
+        /// count as one type, and accounts without permission entries are passed over.
+        /// </summary>
+        private Accountant LatestAccountOfType(string type)
+        {
+            return My.Entities.Accountants.Local
+                .Where(a => a.TypeU == type || (IsAdminType(a.TypeU) && IsAdminType(type)))
+                .Where(a => a.Permissions.Any())
+                .OrderByDescending(a => a.LastLogin)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches permissions by Field; those the source account lacks become unticked.
+        /// </summary>
+        private void CopyTicksFrom(Accountant source)
+        {
+            foreach (var item in PermissionView.User.Permissions)
+            {
+                item.IsAllowed = source.Permissions.Any(p => p.IsAllowed && object.Equals(p.Field, item.Field));
+            }
+        }
+
+        private void RestoreOpeningTicks()
+        {
+            int i = 0;
+            foreach (var item in PermissionView.User.Permissions)
+            {
+                item.IsAllowed = i < _OpeningTicks.Count && _OpeningTicks[i];
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Fills the permission checkboxes for the selected user type, unless the user has changed
+        /// them by hand. The first call also records the opening ticks.
+        /// </summary>
+        private void LoadTicksForSelectedType()
+        {
+            if (PermissionView?.User == null) return;
+
+            if (_OpeningTicks == null)
+            {
+                _OpeningTicks = ReadTicks();
+                _SettledTicks = _OpeningTicks;
+            }
+
+            var type = SelectedTypeName();
+            if (type == "" || TicksChangedByHand()) return;
+
+            var source = LatestAccountOfType(type);
+            if (source != null)
+                CopyTicksFrom(source);
+            else
+                RestoreOpeningTicks();
+
+            SettleTicks();
+        }
+
+        private void txt_typeU_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A preselected type can raise this before every control exists; the constructor loads
+            // that type afterwards.
+            if (!IsInitialized) return;
+            LoadTicksForSelectedType();
             
         }
     }
